Correcting the MOI entry or the postal codes of a single MOI code currently means emptying the whole RDBMOI or MOIPOSTCODE table and loading everything again, and lookups for every other code find nothing in the meantime. Make it possible to clear just one MOI code's rows from either table, with the affected row count returned as usual. The existing full-table operations must keep working as they do.

The class comment describes the only maintenance cycle on offer: delete every row, insert one row per model, then stamp UPD_DATE on all rows. For MOIPOSTCODE the summary on truncateMOIPOSTCODE spells out the cost, since getPastalCode returns an empty string until the rows are back. That suits a complete reload. It suits a correction to one code badly, because the only way to get rid of the wrong rows is to lose all the right ones too, and an interrupted reload leaves the table short.

What I want is a delete narrowed by MOI_CODE for each of the two tables keyed by it. I considered giving the truncate methods an optional code argument, but a method called truncate that sometimes removes a few rows reads badly, and a forgotten argument would silently wipe the table. Separate methods, deleteRDBMOI and deleteMOIPOSTCODE, make the narrow operation explicit and leave the full clear alone. I also considered one method that clears both tables for a code. A single count could not say which table lost rows, and someone fixing only postal codes has no reason to drop the RDBMOI entry. RDBTITLE stays out of this, as the need is about MOI codes.

Take a MOIPOSTCODE table with two rows for code 1001 and one for 1002. Today, removing the 1001 rows means clearing the table, which takes all three, so 1002 has no postal code until it is inserted again. With the new method, deleteMOIPOSTCODE("1001") returns 2 and the 1002 row stays throughout. A code that matches nothing, say 9999, returns 0 and changes nothing. Zero is also what comes back after a logged exception, which is the convention the class comment already states, so a caller cannot tell the two apart from the number alone. I accept that here rather than give two methods a different contract.

The code goes through escapeSql before it is placed between the quotes. An empty or null code yields a comparison with the empty string, so it can only match rows whose MOI_CODE is itself empty and never widens into a full clear. Both statements run on Program.logConnectionString. They are independent, so a caller replacing a code in both tables makes two calls, and if the second fails the first still stands. The class comment needs a sentence about the narrower delete, because its description of the cycle would otherwise be incomplete.

The program creates RDBDao with no arguments and keeps it in Program.rdbDao, and nothing about that has to change. A test should load rows for two codes in each table, delete one code, and check the returned count, that the other code's rows survive, and that the other table is untouched. An unknown code and an empty one should each return 0 when every stored row has a non-empty code.

@@ -1,7 +1,8 @@
 /*
  * Maintains three reference tables in the log database, RDBTITLE, RDBMOI and MOIPOSTCODE, each
  * through the same trio: delete every row, insert one row per model with INUSE fixed at 1, and
- * stamp UPD_DATE on all rows. Every method returns the affected row count from
+ * stamp UPD_DATE on all rows. RDBMOI and MOIPOSTCODE can also have the rows of a single MOI_CODE
+ * deleted on their own. Every method returns the affected row count from
  * SQLiteHelper.Execute, and returns 0 after logging any exception. updOtherData instead runs a
  * caller-supplied statement against gui-db.db.
  */
@@ -114,6 +115,41 @@
         }
 
         /// <summary>
+        /// Deletes only the RDBMOI rows of the given MOI_CODE; all other rows stay available.
+        /// </summary>
+        public int deleteRDBMOI(String moiCode)
+        {
+            String sql = @"DELETE FROM RDBMOI WHERE MOI_CODE='" + escapeSql(moiCode) + "'";
+            int result = 0;
+            try
+            {
+                result = SQLiteHelper.Execute(Program.logConnectionString, sql);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deletes only the MOIPOSTCODE rows of the given MOI_CODE; all other rows stay available.
+        /// </summary>
+        public int deleteMOIPOSTCODE(String moiCode)
+        {
+            String sql = @"DELETE FROM MOIPOSTCODE WHERE MOI_CODE='" + escapeSql(moiCode) + "'";
+            int result = 0;
+            try
+            {
+                result = SQLiteHelper.Execute(Program.logConnectionString, sql);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clears all of MOIPOSTCODE; getPastalCode returns an empty string until rows are
         /// reinserted.
         /// </summary>
